The expert settings window sends reset-management and measure-mode requests straight to the device, but leaves no trace of what happened. A command that receives no value from the view does nothing and says nothing. A request that fails inside the device service leaves no record of which value was sent. Nothing records why the two buttons are enabled or disabled after startup or after a device change. Diagnostic output should cover each of these cases so problems can be followed after the fact. Behaviour seen by users and callers must not change.

Both expert commands are thin today. `ExecuteResetManagementRequestCommand` and `ExecuteMeasureModeControlCommand` check whether the nullable parameter from the view is null. If it is not, they cast it and call `DeviceService.ResetManagementRequest` or `DeviceService.MeasurementModeControl`. Nothing else happens. The null branch drops the request without notice, which the comment in the reset handler already admits. These are expert operations: they reset management state or commit a measure mode on a real device, and neither is gated on measurement state. Not being able to tell afterwards whether one was sent, and with which value, is a real gap.

The second blind spot is availability. Both can-execute lambdas reduce to `DeviceInterface != null && !IsDummy`. They are queried once in the constructor through `RaiseCanExecuteChanged` and again in `OnDeviceChanged` through `RaiseCanExecuteChangedDispatched`. When a button is greyed out, nobody can tell whether there was no device interface or a dummy device. The state is never written anywhere.

The file has no diagnostic channel of its own. It does hold `NotificationService` and `DialogService`, but those serve the user. Putting a toast or dialog on every expert request would change what users see, which the task rules out. I don't know their exact API, and the other classes probably don't use them for developer diagnostics either. The standard library's `System.Diagnostics.Trace` fits better. It needs no new dependency, listeners can be attached through configuration, and unlike `Debug` it is not compiled out of release builds, since TRACE is probably defined in both configurations as usual. So the first edit adds `using System.Diagnostics;`. All output goes through `Trace.WriteLine` with a category. I take the category from `nameof(ExpertSettingsWindowViewModel)` so it follows the class name if that ever changes.

For availability I want a single private helper, `TraceCommandAvailability`, called with a short phrase for the occasion. It computes the same condition as the lambdas and reports its parts. I am careful to copy their short-circuit. The lambdas only read `IsDummy` when `DeviceInterface` is not null, and `IsDummy` may well depend on the interface, so the helper must not read it when the interface is missing. It reports "n/a" in that case. A second copy of the condition in the helper is a small duplication. I could have moved the condition into a shared method and used it in the lambdas too, but that touches the command definitions, which this task does not need. The helper mirrors the condition, and a test can pin that both agree.

In the constructor the helper runs right after the two `RaiseCanExecuteChanged` calls. The existing comment says the base constructor has already assigned `DeviceInterface`, so the trace reflects what the first query sees. In `OnDeviceChanged` it runs after `base.OnDeviceChanged` and the two dispatched raises. The doc comment there says the base updates `DeviceInterface` and `IsDummy` first. The dispatched re-query happens later, on the dispatcher, but it reads the same values the helper just read on this thread, unless the device changes again in between. In that case another `OnDeviceChanged` trace follows anyway.

The execute methods get three kinds of output. A null parameter writes a line that says the request was ignored because the view passed no value, and then returns. That is exactly what the code does today, minus the silence. I turn the `if (requestParams != null)` into an early return on null so the two paths read clearly, and I rewrite the comment that says a null is ignored "without notice", since that would now be false. A non-null parameter is unwrapped once into a local, traced as "Sending … {value}", and passed to the service.

The service call is wrapped in a try/catch that traces the request value together with the exception type and message, then rethrows with a bare `throw;`. This keeps the original stack trace and the exception type, so whatever handles failures today, probably the command infrastructure or a global handler, gets exactly what it got before. I do not swallow anything. Logging failures without rethrowing would turn a visible error into a silent one, the opposite of the goal.

Here are two concrete cases. The view invokes `MeasurementModeControlCommand` with `Ufc2.MeasureModeControlParams.Commit`. Today that calls `DeviceService.MeasurementModeControl(Commit)` and writes nothing. Afterwards the trace gets "Sending measure mode control request Commit." under the class-name category, and then the same service call happens. If these parameter types are enums, as `Commit` suggests, the value prints by its member name, which is what I want. In the second case the view binds `ResetManagementRequestCommand` with no parameter, so `requestParams` is null. Today nothing happens and nothing is recorded. Afterwards nothing reaches the device either, but the trace shows "Reset management request ignored: the view passed no parameter."

For startup with a real device, the constructor trace reads something like "Expert commands after construction: DeviceInterface present, IsDummy False -> enabled." With a dummy device the last part becomes "IsDummy True -> disabled". With no interface at all it becomes "DeviceInterface missing, IsDummy n/a -> disabled".

Some things must stay as they are. Can-execute results, the cast and call to `DeviceService`, and the order of `base.OnDeviceChanged` before the raises do not change. The constructor signature used by `App.xaml.cs` stays identical, so that call site compiles and behaves as today. No public member is added or renamed. The helper and the category constant are private and sit at the end of the class, after `OnMeasurementStateChanged`, which itself stays untouched.

Tests should attach a listener to `Trace.Listeners`, for example a `StringWriter` inside a `TextWriterTraceListener`. They should then check several things. A null parameter produces the ignore line and no service call. A value produces the send line before the service call, with the value in the text. A throwing fake `IDeviceService` produces the failure line, and the same exception instance reaches the caller. After construction and after raising the device-changed event, the availability line matches what `CanExecute` returns on both commands, including the missing-interface case where `IsDummy` must not be read.

@@ -6,6 +6,7 @@
  * device change.
  */
 using System;
+using System.Diagnostics;
 using TelneVia.Ufc2DemoSoftware.ViewModels.Interfaces;
 using TelneVia.Ufc2DemoSoftware.Services.Interfaces;
 
@@ -71,6 +72,7 @@
             // reflects the current device.
             ResetManagementRequestCommand.RaiseCanExecuteChanged();
             MeasurementModeControlCommand.RaiseCanExecuteChanged();
+            TraceCommandAvailability("construction");
 
         }
 
@@ -83,6 +85,7 @@
             base.OnDeviceChanged(sender, e);
             ResetManagementRequestCommand.RaiseCanExecuteChangedDispatched();
             MeasurementModeControlCommand.RaiseCanExecuteChangedDispatched();
+            TraceCommandAvailability("device change");
         }
 
         
@@ -91,16 +94,46 @@
 
         private void ExecuteResetManagementRequestCommand(Ufc2.ResetManagementRequestParams? requestParams)
         {
-            // A null parameter is ignored without notice; otherwise the nullable is unwrapped and
-            // sent.
-            if (requestParams != null)
-                DeviceService.ResetManagementRequest((Ufc2.ResetManagementRequestParams)requestParams);
+            // A null parameter is not sent; it is reported in the trace output so a view binding
+            // that delivers no value can be found. Otherwise the nullable is unwrapped and sent.
+            if (requestParams == null)
+            {
+                Trace.WriteLine("Reset management request ignored: the view passed no parameter.", TraceCategory);
+                return;
+            }
+
+            Ufc2.ResetManagementRequestParams value = (Ufc2.ResetManagementRequestParams)requestParams;
+            Trace.WriteLine(string.Format("Sending reset management request {0}.", value), TraceCategory);
+            try
+            {
+                DeviceService.ResetManagementRequest(value);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format("Reset management request {0} failed: {1}: {2}", value, ex.GetType().Name, ex.Message), TraceCategory);
+                throw;
+            }
         }
 
         private void ExecuteMeasureModeControlCommand(Ufc2.MeasureModeControlParams? requestParams)
         {
-            if (requestParams != null)
-                DeviceService.MeasurementModeControl((Ufc2.MeasureModeControlParams)requestParams);
+            if (requestParams == null)
+            {
+                Trace.WriteLine("Measure mode control request ignored: the view passed no parameter.", TraceCategory);
+                return;
+            }
+
+            Ufc2.MeasureModeControlParams value = (Ufc2.MeasureModeControlParams)requestParams;
+            Trace.WriteLine(string.Format("Sending measure mode control request {0}.", value), TraceCategory);
+            try
+            {
+                DeviceService.MeasurementModeControl(value);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format("Measure mode control request {0} failed: {1}: {2}", value, ex.GetType().Name, ex.Message), TraceCategory);
+                throw;
+            }
         }
 
         protected override void OnMeasurementStateChanged(object sender, EventArgs e)
@@ -109,5 +142,20 @@
             // text.
             base.OnMeasurementStateChanged(sender, e);
         }
+
+        private const string TraceCategory = nameof(ExpertSettingsWindowViewModel);
+
+        /// <summary>
+        /// Writes the state that the availability of both expert commands is derived from, so a
+        /// disabled button can be explained from the trace output. Mirrors the can-execute checks,
+        /// including reading IsDummy only when a device interface is present.
+        /// </summary>
+        private void TraceCommandAvailability(string occasion)
+        {
+            bool hasDevice = DeviceInterface != null;
+            bool available = hasDevice && !IsDummy;
+            Trace.WriteLine(string.Format("Expert commands after {0}: DeviceInterface {1}, IsDummy {2} -> {3}.",
+                occasion, hasDevice ? "present" : "missing", hasDevice ? IsDummy.ToString() : "n/a", available ? "enabled" : "disabled"), TraceCategory);
+        }
     }
 }
